On sites offering both remote and streaming access, a logged-in user only hears about the most pressing client problem. If one client is missing and the other is outdated, the install message covers the missing one and says nothing about the upgrade. The hint that a native client would suit better than Java is dropped the same way when streaming is missing or outdated.

The message details should also mention the other client's lesser problem, with its own explanation and link. The headline, severity, existing links, quiet mode, logged-out users and single-access sites should stay as they are.

The install caption for a logged-in user is decided in getInstallCaptionData. It works out five booleans, showRemote, showStreaming, showUpgrade, showStreamingUpgrade and showJavaMessage, and feeds them to an if/else chain. The first branch that matches picks the resource key and sets the link flags, and everything further down is skipped. With dual access that loses information, because the booleans describe two different clients while the chain can only speak about one level of trouble.

Take dual access, a user whose resources offer both display and streaming, no remote client, and a streaming client that can be upgraded, outside the quiet state. Today showRemote is true, showStreaming is false and showStreamingUpgrade is true. The second dual branch wins, the key becomes "DualOneNone", and the link flags are remote true, streaming false. The comment in that branch says as much: the upgrade branch is never reached. The user learns about the upgrade only after installing the remote client and coming back.

The Java hint has the same trouble. If Java is selected where a native client would be better, and the streaming client can be upgraded, the chain stops at "DualUpgrade" with only the streaming link. The remote side has something to say too, but its branch comes last. A missing streaming client hides the hint in the same manner.

The simplest cure would be to set both link flags in the "DualOneNone" branch. I don't want that, because an upgrade link would then sit under a text that talks about a missing client, with nothing to explain why it is there. The second client needs its own sentence. The keys for that already exist: "SingleUpgrade" and "SingleJava" are both built in this method today, and "SingleJava" is even used in the dual branch. So no new resource string is required, which matters because the localized texts live outside this class.

What I want underneath is one answer per client instead of five flags. Each client gets a need, an ordered number: nothing, a native client preferable to Java, an upgrade, an install. The order is exactly the precedence the old chain gives. The larger of the two needs leads the message, and the smaller one, if it is neither nothing nor equal, becomes the follow-up. Two equal needs already share one text, as "DualNone" and "DualUpgrade" do, so they yield no follow-up.

Moving from booleans to needs must not shift any existing result, so I check the conditions one at a time. An install need still requires the access method to be configured, no detected client, and a visible resource of the right kind. An upgrade need requires the method, an upgradable client, a resource and a non-quiet state. The Java hint requires only a display resource, a non-quiet state and the Java check itself; it does not ask whether remote access is configured, and getRemoteNeed keeps that difference deliberately.

The lead caption then follows from the maximum. An install need gives "SingleNone" without dual access, "DualNone" when both clients need installing, and "DualOneNone" otherwise. An upgrade gives "DualUpgrade" or "SingleUpgrade" depending on dual access, and the Java hint gives "SingleJava" either way. A link flag is set for each client whose need equals the lead. That reproduces the old flags, including the non-dual branch, which also passed both booleans through. The one small difference is that the Java case now sets the streaming flag to false explicitly, where before it was left at its default, which is probably false anyway.

For the first example the new code gives a remote need of NEED_INSTALL and a streaming need of NEED_UPGRADE. The lead is still "DualOneNone" with only the remote link, and the follow-up is "SingleUpgrade" with a streaming link. For the second example, remote is NEED_NATIVE and streaming is NEED_UPGRADE: the lead stays "DualUpgrade" with the streaming link, and the follow-up is "SingleJava" with the remote link.

Only dual access gets a follow-up. Without it the old chain treats the site as having one method, and a second text about another client would contradict that. Logged-out users go through getLoginInstallCaptionData as before and are never given a follow-up. In the quiet state both need methods report nothing except a missing client, so there the smaller need is either nothing or equal to the lead, and no follow-up can appear.

The follow-up has to travel on InstallCaptionControl, since getMessages renders only what the control holds. I give it a key and a single link rather than another list: there are two clients and one of them always leads, so there is never more than one follow-up. Putting the link into the additional clients instead would place it right after the existing links with no sentence in between, and could also shift the numbering of the extraClientLink ids.

In getMessages the follow-up is written after both link loops, as a paragraph of text and a paragraph with an anchor of its own id. Its text is resolved with the same arguments as the lead message. Those are set whenever a follow-up exists, because a follow-up implies a larger lead need and therefore a non-empty key for buildCaption, which runs first. captionMessage is not touched, so the short message keeps its wording, and the choice between WARNING and INFORMATION still depends on the message type alone.

The caller in MessageUtils uses Install.getMessages(wiContext) and receives the same array type, with the same number of messages. Only the details string of the install message grows, and only in the mixed cases. I still have to check that the "SingleUpgrade" wording reads well beneath a dual text in every language, since it was probably written with single-access sites in mind.

Fetching the visible resources should still happen once per caption. I therefore call findAvailableApps in implementWizardCaptions and pass the two flags to the need methods, rather than letting each of them ask separately. Its index meaning stays the same: 0 for display and 1 for streaming.

A test should pin down the two mixed cases with their lead key, follow-up key and link. It should also cover the cases that must stay plain: both clients missing, both upgradable, the quiet state with one client missing and the other upgradable, a logged-out user, and a site without dual access. A useful extra is a streaming client that can be upgraded while no visible resource offers streaming, because then its need is nothing and the remote caption must stand alone.

@@ -4,7 +4,8 @@
  * from the client deployment configuration, the client detection wizard state, login status, the
  * configured access methods and the resources the user can see. The caption's message key is
  * turned into localized text, and its main and additional client entries become HTML paragraphs of
- * links to the wizard pre-input page. A separate informational message is added when the wizard
+ * links to the wizard pre-input page. With dual access, a client with a lesser need than the other
+ * follows with a text and link of its own. A separate informational message is added when the wizard
  * state reports an incorrect zone. The nested InstallCaption and InstallCaptionControl hold the
  * link pairs and the message being built.
  */
@@ -37,6 +38,15 @@
 	private static String ONE = "One";
 
 	/// <summary>
+	/// What a single client calls for, in rising order of urgency. The values are compared, so the
+	/// order decides which client leads the message.
+	/// </summary>
+	private const int NEED_NOTHING = 0;
+	private const int NEED_NATIVE = 1;
+	private const int NEED_UPGRADE = 2;
+	private const int NEED_INSTALL = 3;
+
+	/// <summary>
 	/// Returns zero, one or two messages: the install caption first, then the zone message; the
 	/// array is empty when neither applies.
 	/// </summary>
@@ -74,7 +84,7 @@
 			}
 
 			// The details start with the resolved caption text, followed by one paragraph per
-			// client link.
+			// client link and, last, by the follow-up text and link if there is one.
 			String captionDetails = "<p>" + captionMessage + "</p>";
 
 			InstallCaption[] mainClientList = icaptionControl.getMainClients();
@@ -92,6 +102,15 @@
 				InstallCaption clientInfo = additionalClientList[j];
 				captionDetails = captionDetails + "<p><a id=\"extraClientLink_" + j + "\" href=\"" + clientInfo.getLink() +
 					"\">" + clientInfo.getCaption() + "</a></p>";
+			}
+
+			InstallCaption followUpClient = icaptionControl.getFollowUpClient();
+			if (followUpClient != null)
+			{
+				String followUpMessage = wiContext.getString(icaptionControl.getFollowUpKey(), (Object[])icaptionControl.getMessageArgs());
+				captionDetails = captionDetails + "<p>" + followUpMessage + "</p>" +
+					"<p><a id=\"followUpClientLink\" href=\"" + followUpClient.getLink() +
+					"\">" + followUpClient.getCaption() + "</a></p>";
 			}
 
 			com.obrotro.wing.MessageType messageType;
@@ -186,8 +205,8 @@
 
 	/// <summary>
 	/// Without a detection result the caption comes back unchanged, still MESSAGE_NONE. Logged-out
-	/// users get the login caption data; logged-in users get the full data, with upgrade and Java
-	/// hints suppressed when the state is QUIET.
+	/// users get the login caption data; logged-in users get the full data and possibly a follow-up
+	/// for the other client, with upgrade and Java hints suppressed when the state is QUIET.
 	/// </summary>
 	private static InstallCaptionControl implementWizardCaptions(WIContext wiContext, InstallCaptionState showInstallCaptions, InstallCaptionControl caption)
 	{
@@ -196,20 +215,22 @@
 		if (sWizardInfo.hasDetectionResult())
 		{
 	
-			DisplayInstallCaptionData installCaptionData;
 			if(!Include.isLoggedIn(wiContext.getWebAbstraction()))
 			{
-				installCaptionData = getLoginInstallCaptionData(wiContext, sWizardInfo);
-			} 
-			else 
-			{
-				installCaptionData = getInstallCaptionData(
-					wiContext, 
-					sWizardInfo, 
-					showInstallCaptions == InstallCaptionState.QUIET);				
-			}
-				
-			buildCaption(wiContext, caption, installCaptionData);
+				buildCaption(wiContext, caption, getLoginInstallCaptionData(wiContext, sWizardInfo));
+			}
+			else
+			{
+				bool quiet = showInstallCaptions == InstallCaptionState.QUIET;
+				// Index 0 means some resource offers display access, index 1 that some resource
+				// offers streaming.
+				bool[] availability = findAvailableApps(wiContext);
+				int remoteNeed = getRemoteNeed(wiContext, sWizardInfo, quiet, availability[0]);
+				int streamingNeed = getStreamingNeed(wiContext, sWizardInfo, quiet, availability[1]);
+
+				buildCaption(wiContext, caption, getInstallCaptionData(wiContext, remoteNeed, streamingNeed));
+				addFollowUp(wiContext, caption, remoteNeed, streamingNeed);
+			}
 		}	
 		return caption;
 	}
@@ -316,12 +337,69 @@
 	}
 
 	/// <summary>
-	/// Each flag requires its access method to be configured and at least one visible resource
-	/// offering it; install flags need no detected client, upgrade flags an upgradable client and a
-	/// non-quiet state. Missing clients outrank upgrades, which outrank the Java hint; if none
-	/// applies the key stays empty and buildCaption adds nothing.
-	/// </summary>
-	private static DisplayInstallCaptionData getInstallCaptionData(WIContext wiContext, ClientDetectionWizardState sWizardInfo, bool quiet)
+	/// What the remote client calls for. Without a visible resource offering display access that is
+	/// nothing, and in the quiet state only a missing client counts. The Java hint, unlike the
+	/// other needs, does not require remote access to be configured.
+	/// </summary>
+	private static int getRemoteNeed(WIContext wiContext, ClientDetectionWizardState sWizardInfo, bool quiet, bool apps)
+	{
+		if (!apps)
+		{
+			return NEED_NOTHING;
+		}
+
+		bool remoteAccess = DetectionUtils.getRemoteAccessPresent(wiContext);
+		if (remoteAccess && !sWizardInfo.hasRemoteClientResult())
+		{
+			return NEED_INSTALL;
+		}
+		if (remoteAccess && sWizardInfo.getRemoteCanUpgrade() && !quiet)
+		{
+			return NEED_UPGRADE;
+		}
+		return (showJavaSelectedButNativeBetterMessage(wiContext) && !quiet) ? NEED_NATIVE : NEED_NOTHING;
+	}
+
+	/// <summary>
+	/// What the streaming client calls for, by the same rules but without a Java hint.
+	/// </summary>
+	private static int getStreamingNeed(WIContext wiContext, ClientDetectionWizardState sWizardInfo, bool quiet, bool streamingApps)
+	{
+		if (!streamingApps || !DetectionUtils.getStreamingAccessPresent(wiContext))
+		{
+			return NEED_NOTHING;
+		}
+		if (!sWizardInfo.hasStreamingClientResult())
+		{
+			return NEED_INSTALL;
+		}
+		return (sWizardInfo.getStreamingCanUpgrade() && !quiet) ? NEED_UPGRADE : NEED_NOTHING;
+	}
+
+	/// <summary>
+	/// With dual access, the client with the lesser need gets a text and link of its own. Equal
+	/// needs are already covered together by the main message.
+	/// </summary>
+	private static void addFollowUp(WIContext wiContext, InstallCaptionControl caption, int remoteNeed, int streamingNeed)
+	{
+		int followUpNeed = Math.Min(remoteNeed, streamingNeed);
+		if (followUpNeed == NEED_NOTHING || remoteNeed == streamingNeed
+			|| !DetectionUtils.getDualAccessMethod(wiContext))
+		{
+			return;
+		}
+
+		// A missing client always leads, so only an upgrade or the Java hint can be left here.
+		String followUpKey = SINGLE + (followUpNeed == NEED_UPGRADE ? UPGRADE : JAVA);
+		String accessMethod = remoteNeed == followUpNeed ? Constants.VAL_ACCESS_METHOD_REMOTE : Constants.VAL_ACCESS_METHOD_STREAMING;
+		caption.setFollowUp(followUpKey, getWizardCaption(wiContext, accessMethod));
+	}
+
+	/// <summary>
+	/// The greater of the two needs chooses the caption key, and every client with that need gets
+	/// a link. If neither client needs anything the key stays empty and buildCaption adds nothing.
+	/// </summary>
+	private static DisplayInstallCaptionData getInstallCaptionData(WIContext wiContext, int remoteNeed, int streamingNeed)
 	{
 		DisplayInstallCaptionData caption = new DisplayInstallCaptionData();
 		
@@ -329,92 +407,31 @@
 		
 		String captionPropertyName = "";
 			
-			// something was found on the client
-			
-			bool[] availability = findAvailableApps(wiContext);
-			// Index 0 means some resource offers display access, index 1 that some resource offers
-			// streaming.
-			bool apps = availability[0];
-			bool streamingApps = availability[1];
-
-			bool showRemote = 
-				DetectionUtils.getRemoteAccessPresent(wiContext) &&
-				!sWizardInfo.hasRemoteClientResult() && apps;
-					 
-					 
-			bool showStreaming = 
-				DetectionUtils.getStreamingAccessPresent(wiContext) && 
-				!sWizardInfo.hasStreamingClientResult() && streamingApps;
-			
-			bool showUpgrade = 
-				DetectionUtils.getRemoteAccessPresent(wiContext) && 
-				sWizardInfo.getRemoteCanUpgrade() && 
-				!quiet && apps;
-
-			bool showStreamingUpgrade = 
-				DetectionUtils.getStreamingAccessPresent(wiContext) && 
-				sWizardInfo.getStreamingCanUpgrade() && 
-				!quiet && streamingApps;
-
-			bool showJavaMessage = showJavaSelectedButNativeBetterMessage(wiContext) && !quiet && apps;
-
-			if(DetectionUtils.getDualAccessMethod(wiContext)) 
-			{
-				// depending on user settings both methodes are available
-				if (showRemote && showStreaming) 
-				{
-					captionPropertyName = DUAL + NONE;
-					
-					caption.setShowRemoteLink(true);
-					caption.setShowStreamingLink(true);
-				}
-				else if (showRemote ||showStreaming ) 
-				{
-					// Example: remote client missing but streaming present and upgradable gives
-					// "DualOneNone" with only the remote link, since the upgrade branch is never
-					// reached.
-					captionPropertyName = DUAL +ONE + NONE;
-					
-					caption.setShowRemoteLink(showRemote);
-					caption.setShowStreamingLink(showStreaming);
-				}
-				else if (showUpgrade || showStreamingUpgrade )
-				{
-					captionPropertyName = DUAL + UPGRADE;
-					
-					caption.setShowRemoteLink(showUpgrade);
-					caption.setShowStreamingLink(showStreamingUpgrade);
-				} 
-				else if (showJavaMessage)
-				{
-					// The dual branch also uses the "SingleJava" key, and the Java hint always
-					// links to the remote client.
-					captionPropertyName = SINGLE + JAVA;
-					caption.setShowRemoteLink(true);
-				}
-			} 
-			else 
-			{
-				// Only one access method is available			
-				if (showRemote || showStreaming)
-				{
-					captionPropertyName = SINGLE + NONE;
-					
-					caption.setShowRemoteLink(showRemote);
-					caption.setShowStreamingLink(showStreaming);
-				} 
-				else if (showUpgrade || showStreamingUpgrade) 
-				{
-					captionPropertyName = SINGLE + UPGRADE;
-					caption.setShowRemoteLink(showUpgrade);
-					caption.setShowStreamingLink(showStreamingUpgrade);
-				}
-				else if (showJavaMessage)
-				{
-					captionPropertyName = SINGLE + JAVA;
-					caption.setShowRemoteLink(true);
-				}
-			}
+		bool dual = DetectionUtils.getDualAccessMethod(wiContext);
+		int leadNeed = Math.Max(remoteNeed, streamingNeed);
+
+		if (leadNeed == NEED_INSTALL)
+		{
+			// Example: remote client missing but streaming present and upgradable gives
+			// "DualOneNone" with only the remote link; addFollowUp takes care of the upgrade.
+			bool oneMissing = dual && remoteNeed != streamingNeed;
+			captionPropertyName = (dual ? DUAL : SINGLE) + (oneMissing ? ONE : "") + NONE;
+		}
+		else if (leadNeed == NEED_UPGRADE)
+		{
+			captionPropertyName = (dual ? DUAL : SINGLE) + UPGRADE;
+		}
+		else if (leadNeed == NEED_NATIVE)
+		{
+			// Dual access also uses the "SingleJava" key, as only the remote client has this need.
+			captionPropertyName = SINGLE + JAVA;
+		}
+
+		if (leadNeed != NEED_NOTHING)
+		{
+			caption.setShowRemoteLink(remoteNeed == leadNeed);
+			caption.setShowStreamingLink(streamingNeed == leadNeed);
+		}
 
 		caption.setInstallCaptionKey(captionPropertyName);	
 		return caption;
@@ -567,8 +584,9 @@
 	
 	/// <summary>
 	/// Collects the install message while it is built: its type, key or override text, format
-	/// arguments, and two ordered link lists. A new control is MESSAGE_NONE with null key and
-	/// arguments and empty lists; the link order sets the numbered ids in getMessages.
+	/// arguments, two ordered link lists and an optional follow-up. A new control is MESSAGE_NONE
+	/// with null key and arguments, empty lists and no follow-up; the link order sets the numbered
+	/// ids in getMessages.
 	/// </summary>
 	private class InstallCaptionControl
 	{
@@ -586,6 +604,8 @@
 		private String[] messageArguments;
 		private List mainClients;
 		private List additionalClients;
+		private String followUpKey;
+		private InstallCaption followUpClient;
 		
 		public InstallCaptionControl()
 		{
@@ -595,6 +615,8 @@
 			messageArguments = null;
 			mainClients = new ArrayList();
 			additionalClients = new ArrayList();
+			followUpKey = null;
+			followUpClient = null;
 		}
 		
 		public virtual void addMainClient(InstallCaption clientInfo)
@@ -660,6 +682,26 @@
 			return messageArguments;
 		}
 		
+		/// <summary>
+		/// Sets the text key and link shown after all other links. The key is resolved with the
+		/// same arguments as the message key.
+		/// </summary>
+		public virtual void setFollowUp(String key, InstallCaption clientInfo)
+		{
+			followUpKey = key;
+			followUpClient = clientInfo;
+		}
+
+		public virtual String getFollowUpKey()
+		{
+			return followUpKey;
+		}
+
+		public virtual InstallCaption getFollowUpClient()
+		{
+			return followUpClient;
+		}
+
 		public virtual String getOverrideMessage()
 		{
 			return overrideMessage;
